When a strong hit shakes the camera, every other creature on the board hops by the same amount, wherever the blow landed. The jolt therefore has no visible source. Creatures close to the struck target should jump most and distant ones only slightly, with the strength adjustable per scene. The order and pacing of the hops should stay, as should today's uniform hop when there is no target.

In this case of ShakeCamera the camera shakes by 0.3 on each axis for 0.8 seconds. Two loops then walk my zone and the opponent's zone, wait 0.05 seconds per entry, and punch every creature except opponent with a fixed y of 0.5. The opponent argument only decides who is skipped; its position is never used. A creature beside the target and one at the far end of the board get an identical hop, so the effect reads as the whole table twitching and not as a blow landing somewhere.

I want the height to come from the distance to opponent, falling in a straight line from a near height to a far height over a range. The near height stays 0.5, so the strongest hop is the one players already see. The far height is 0.15, so distant creatures still react. I considered delaying distant creatures instead, but the loops already set the pacing, and a coroutine waiting on this one would then probably finish at a different moment. Changing only the y value leaves the waits and the visiting order alone. I can't tell from this code how large the board is in world units, so the range of 8 is a starting guess that has to be checked in the scene. That is why the three numbers become public fields beside the camera ones, where they can be tuned in the Inspector.

Take a target at (0, 0, 0). A creature at (2, 0, 0) gets 0.5 today; with the falloff it is a quarter of the way along the range and gets 0.4125. A creature at (10, 0, 0) also gets 0.5 today, and afterwards gets 0.15, because it lies beyond the range and the interpolation clamps.

The loops yield between punches, and the target may well be destroyed by the hit during that time. I therefore read its position once, before the first wait. Today a null opponent simply means nobody is skipped and everyone hops 0.5, so that case has to keep the full height and not start throwing; a nullable position expresses it directly. I also drop the y component from the distance, since the punch itself moves creatures along y and a hop still in progress shouldn't weaken the next one. A range of 0 gives the near height everywhere, which is a handy way to get the uniform hop back.

The callers I know of use SummonEffect and ZoomCamera, and neither signature is involved; ShakeCamera keeps its own as well. A test should pin down the height at distance 0, halfway, at the range and past it, expecting 0.5, 0.325, 0.15 and 0.15 with the default values. It should also check that a missing target yields 0.5, and that a height difference alone doesn't change the result.

@@ -16,6 +16,12 @@
 	public Camera mainCamera;
 	public float originalFieldOfView;
 	public Vector3 originalCameraPosition;
+
+	// Hop heights for a strong hit: creatures next to the target use the near height, creatures
+	// at punchRange or further (world units) use the far height.
+	public float punchHeightNear = 0.5f;
+	public float punchHeightFar = 0.15f;
+	public float punchRange = 8.0f;
 	
 	void Awake()
 	{
@@ -286,6 +292,14 @@
 				// to the zoom-out in OnEndShkeCamera.
 				iTween.ShakePosition(mainCamera.gameObject, iTween.Hash("x",0.3f, "y",0.3f, "z",0.3f,"time",0.8f, "oncomplete", "OnEndShkeCamera","oncompletetarget", gameObject));
 
+				// The target's position is read before the first wait, because the target may be
+				// destroyed while the loops below are still running.
+				Vector3? impactPosition = null;
+				if(opponent != null)
+				{
+					impactPosition = opponent.transform.position;
+				}
+
 				// Creatures on my zone and then the opponent's zone are punched 0.05 seconds
 				// apart, skipping the opponent object, so six creatures stretch the coroutine to
 				// 0.3 seconds.
@@ -294,7 +308,7 @@
 					yield return new WaitForSeconds(0.05f);
 					if(opponent != BattleBoard._myBattleZone._zone[i])
 					{
-						iTween.PunchPosition(BattleBoard._myBattleZone._zone[i], iTween.Hash("y",0.5f));
+						iTween.PunchPosition(BattleBoard._myBattleZone._zone[i], iTween.Hash("y",GetPunchHeight(BattleBoard._myBattleZone._zone[i], impactPosition)));
 					}
 				}
 
@@ -304,7 +318,7 @@
 
 					if(opponent != BattleBoard._opponentBattleZone._zone[i])
 					{
-						iTween.PunchPosition(BattleBoard._opponentBattleZone._zone[i], iTween.Hash("y",0.5f));
+						iTween.PunchPosition(BattleBoard._opponentBattleZone._zone[i], iTween.Hash("y",GetPunchHeight(BattleBoard._opponentBattleZone._zone[i], impactPosition)));
 					}
 				}
 				
@@ -313,6 +327,21 @@
 				iTween.ShakePosition(mainCamera.gameObject, iTween.Hash("x",0.0f, "y",0.2f, "z",0.0f,"time",0.3f));
 				break;
 		}
+	}
+
+	// The hop gets lower with distance from the hit; without a target every creature hops fully.
+	float GetPunchHeight(GameObject creature, Vector3? impactPosition)
+	{
+		if(!impactPosition.HasValue)
+		{
+			return punchHeightNear;
+		}
+
+		// Height is ignored, so a creature still in the air from a hop is not counted as further away.
+		Vector3 offset = creature.transform.position - impactPosition.Value;
+		offset.y = 0.0f;
+
+		return Mathf.Lerp(punchHeightNear, punchHeightFar, Mathf.InverseLerp(0.0f, punchRange, offset.magnitude));
 	}
 
 	public void OnEndShkeCamera(){
